There is no way to keep an unwanted word out of the spelling corrector dictionary. Loading the default dictionary, importing a file, merging another dictionary or adding words can each bring it back. Callers should be able to give a list of words that are removed at once and stay out, whichever way words arrive later, ignoring case. They should also be able to read the list and to lift it, which does not restore removed words. Copying a dictionary carries the list along. The list lives in memory only, and saved formats stay unchanged. With no list given, everything behaves as today.

The trie in `handle` is filled from many directions. `AddRange` passes words straight to `AddPairs`, `TryAddWord` passes a single word, `Merge` adds the entries of another corrector, `Import` calls `LoadText`, and `ReadFromStream` calls `ReadFrom`. `Load` and `LoadDefault` go further and assign a new trie to `handle`. None of these paths asks whether a word is wanted.

That is the root of the need. A word can be correct as far as the default dictionary is concerned and still be a bad suggestion for one application. Even if a caller gets rid of such a word once, the next `LoadDefault` replaces the trie with one that may contain it again, and the next `Merge` or `Import` can do the same. A one-time removal therefore does not solve the problem. The dictionary has to remember the decision.

I keep that decision in this class, as a set of excluded words next to the trie. The alternative is to let each caller clean up after every load, but a caller would have to know every moment at which the trie changes, and `Load`, `LoadDefault`, `Import` and `Merge` are protected members that run behind the base class. The class that owns the trie is the one place where all the paths meet.

Filtering the search results instead is also possible, but I reject it. An excluded word would still sit in the trie, would still be returned with the word list, and could still take a place among the closest matches before being dropped. Keeping it out of the trie gives every reader the same answer.

The public surface is three members: `ExcludeWords` takes a sequence and adds it to the set, `GetExcludedWords` returns the current set as an array, and `ClearExcludedWords` empties it. `ExcludeWords` throws `ArgumentNullException` for a null sequence, as `AddRange` does, and it skips null and empty items because they name no word. Lifting the exclusion only changes what may enter later. It does not restore words, because the class does not keep the entries it removed, and the documentation has to say so.

Case needs a definite rule. I do not want to depend on whether the trie folds case itself, so the set uses `StringComparer.OrdinalIgnoreCase`. When I clean a trie, I walk the words it reports and call `Remove` with the stored spelling, instead of calling `Remove` with the spelling the caller excluded. If "Colour" is excluded and the trie holds "colour", the stored word matches the set, and `Remove` receives "colour", which works for a case-sensitive trie as well as for one that folds case.

There are two ways to enforce the rule, and each fits different paths. `AddRange` receives plain strings, so I can filter the sequence before it reaches `AddPairs`, which avoids walking the whole dictionary for a small addition. `Merge` receives `TextCount` entries, and `Import` and `ReadFromStream` hand the parsing to the trie, so there I remove excluded words afterwards. That walk costs time proportional to the dictionary size, but those operations are already bulk work, and the walk is skipped when the set is empty.

Take `AddRange` with the array "color", "Colour" on an empty dictionary after "colour" has been excluded. Under the present lines there is no exclusion, and both strings are passed to `AddPairs`. Under the new lines only "color" is passed, because "Colour" matches the excluded word when case is ignored. The listeners are notified in both cases, since `NotifyChanged` still follows the call unconditionally. With nothing excluded, the filter returns the very sequence it was given, so `AddPairs` gets the same array as before.

The single-word path needs a result as well. `TryAddWord("colour", 0)` today asks the trie and returns its answer. With "colour" excluded it returns false before reaching the trie, and it raises no notification. This matches the existing rule in that method that a rejected word does not mark the dictionary as modified. The correctors are fetched per shard index in the indexing code, so this path probably runs often; one set lookup per word is a cost I accept.

For `Load` and `LoadDefault` I clean the new trie while it is still a local variable and assign it to `handle` afterwards, so no reader sees an excluded word in between. `Load` raises no notification today, and I leave that alone even when words are dropped. Constructors are safe too: the base constructor probably triggers one of these methods, but C# runs field initializers before the base constructor, so the set already exists and is empty at that point.

`CopyFrom` should take the set along with the trie. Otherwise a copy would start without the excluded words and then accept them at its next load. The copy also replaces whatever the target had excluded, just as it replaces the target's trie. I never modify a set in place: `ExcludeWords` builds a new one and assigns it, so source and copy can share the same object, and a thread that is filtering words keeps a stable set. Two simultaneous calls to `ExcludeWords` could still lose one of the two lists, and I do not add locking for that.

The list is not saved. Writing it into the dictionary file would change a stored format that existing files rely on, so an application has to supply its list again after creating the object. What does change on disk is the content: saving after an exclusion writes a dictionary that no longer has those words. `ExcludeWords` notifies listeners only if at least one word was actually removed, so excluding words that are absent does not mark the dictionary as changed.

One assumption still has to be checked. I rely on `Remove` on the trie deleting the whole entry whatever count it holds, and returning true when it did. The name and the boolean result suggest this, but if `Remove` only lowered a count, a frequent word would survive the cleaning, so a test should use an entry with a count above one.

Tests should pin down each way in: after excluding a word, `AddRange` in both overloads, a single add, `Merge`, `Import`, `ReadFromStream`, `Load` and `LoadDefault` must leave it out, with a different case in at least one of them. A further test should check that a single add returns false and raises no notification. Others should check that a copy keeps the list, that `Clear` on the dictionary leaves the list in place, and that after `ClearExcludedWords` the word stays absent until it is added again. Finally, a dictionary with no exclusions should show the same words and notifications as before.

@@ -20,6 +20,14 @@
         private CompactTrie handle = new CompactTrie();
 
         /// <summary>
+        /// The words that are kept out of the trie, compared without regard to case. The set is
+        /// replaced as a whole and never changed in place, so copies of the dictionary can share it.
+        /// It is held in memory only and is not written to dictionary files.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private HashSet<string> excludedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpellingCorrector"/> class and loads the default dictionary or the specified dictionary file.
         /// </summary>
         /// <remarks>
@@ -96,7 +104,7 @@
             }
 
             // An empty sequence is accepted. Change listeners are still notified.
-            this.GetIndex().AddPairs(words);
+            this.GetIndex().AddPairs(this.WithoutExcluded(words));
             this.NotifyChanged();
         }
 
@@ -112,9 +120,107 @@
                 throw new ArgumentNullException("words");
             }
 
-            // The cast selects the string-sequence overload of AddPairs.
-            this.GetIndex().AddPairs((IEnumerable<string>)words);
-            this.NotifyChanged();
+            // WithoutExcluded returns a string sequence, which selects that overload of AddPairs.
+            this.GetIndex().AddPairs(this.WithoutExcluded(words));
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Gets array with all words that are kept out of the dictionary.
+        /// </summary>
+        /// <returns>Array with all excluded words.</returns>
+        public string[] GetExcludedWords()
+        {
+            HashSet<string> excluded = this.excludedWords;
+            var words = new string[excluded.Count];
+            excluded.CopyTo(words);
+            return words;
+        }
+
+        /// <summary>
+        /// Removes specified collection of words from the dictionary and keeps them out of it.
+        /// </summary>
+        /// <remarks>
+        /// Excluded words are compared without regard to case. They are skipped when words are added,
+        /// imported, merged or loaded, until <see cref="ClearExcludedWords"/> is called.
+        /// Clearing the dictionary does not clear the excluded words.
+        /// The excluded words are not saved with the dictionary.
+        /// </remarks>
+        /// <param name="words">The collection of words. Null and empty items are ignored.</param>
+        /// <exception cref="ArgumentNullException">Argument: words.</exception>
+        public void ExcludeWords(IEnumerable<string> words)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException("words");
+            }
+
+            var excluded = new HashSet<string>(this.excludedWords, StringComparer.OrdinalIgnoreCase);
+            foreach (string word in words)
+            {
+                if (!string.IsNullOrEmpty(word))
+                {
+                    excluded.Add(word);
+                }
+            }
+
+            this.excludedWords = excluded;
+
+            // Excluding words that the dictionary does not contain is not a change of its content.
+            if (this.RemoveExcludedWords(this.GetIndex()))
+            {
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Allows all excluded words to be added to the dictionary again.
+        /// </summary>
+        /// <remarks>
+        /// Words that have already been removed from the dictionary are not restored.
+        /// </remarks>
+        public void ClearExcludedWords()
+        {
+            this.excludedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<string> WithoutExcluded(IEnumerable<string> words)
+        {
+            HashSet<string> excluded = this.excludedWords;
+            return excluded.Count == 0 ? words : FilterWords(words, excluded);
+        }
+
+        private static IEnumerable<string> FilterWords(IEnumerable<string> words, HashSet<string> excluded)
+        {
+            foreach (string word in words)
+            {
+                if (!excluded.Contains(word))
+                {
+                    yield return word;
+                }
+            }
+        }
+
+        private bool RemoveExcludedWords(CompactTrie trie)
+        {
+            HashSet<string> excluded = this.excludedWords;
+            if (excluded.Count == 0)
+            {
+                return false;
+            }
+
+            // The stored spelling is passed to Remove, because it can differ in case from the
+            // excluded one. GetWords returns an array, so the trie can be changed in the loop.
+            bool removed = false;
+            foreach (string word in trie.GetWords())
+            {
+                if (excluded.Contains(word) && trie.Remove(word))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -147,6 +253,11 @@
 
         internal bool TryAddWord(string word, int additionalWordCount)
         {
+            if (this.excludedWords.Contains(word))
+            {
+                return false;
+            }
+
             bool add = this.GetIndex().TryAddWord(word, additionalWordCount);
             // Listeners are notified only when the trie reports an actual change, so a rejected
             // word does not mark the dictionary as modified.
@@ -221,6 +332,7 @@
 
             var source = (SpellingCorrector)dictionaryBase;
             this.handle = source.handle.Copy();
+            this.excludedWords = source.excludedWords;
         }
 
         internal override void WriteToStream(Stream fileStream)
@@ -241,6 +353,8 @@
                 this.GetIndex().ReadFrom(reader);
             }
 
+            this.RemoveExcludedWords(this.GetIndex());
+
             this.NotifyChanged();
         }
 
@@ -256,6 +370,7 @@
         protected override void Import(string filePath)
         {
             this.GetIndex().LoadText(filePath);
+            this.RemoveExcludedWords(this.GetIndex());
             this.NotifyChanged();
         }
 
@@ -270,14 +385,19 @@
         ///<exclude/>
         protected override void Load()
         {
-            this.handle = CompactTrie.Load(this.GetFilePath());
+            // Excluded words are removed before the new trie becomes visible to readers.
+            CompactTrie loaded = CompactTrie.Load(this.GetFilePath());
+            this.RemoveExcludedWords(loaded);
+            this.handle = loaded;
         }
 
         ///<exclude/>
         protected override void LoadDefault()
         {
             // This replaces the current trie instead of adding to it.
-            this.handle = DictionaryLoader.LoadDictionary();
+            CompactTrie loaded = DictionaryLoader.LoadDictionary();
+            this.RemoveExcludedWords(loaded);
+            this.handle = loaded;
             this.NotifyChanged();
         }
 
@@ -296,6 +416,7 @@
                 {
                     TextCount[] words = correctorDictionary.GetEntries();
                     this.GetIndex().AddPairs((IEnumerable<TextCount>)words);
+                    this.RemoveExcludedWords(this.GetIndex());
                     this.NotifyChanged();
                 }
             }
